The recipe card shows different things depending on whether it has just opened or has been refreshed after a puzzle or a material choice. The owned count loses its 99 cap, a red condition level never returns to normal once met, and a missing tool disables the make button, hiding the message that explains why. That message also names the first condition's tool when only the second is missing. The card should apply the same rules, including the tool item stock check, on opening and on every refresh, and the message should concern the tool actually missing.

The card works out the same facts in more than one place, and the copies disagree. The build coroutine seeds the use counts, writes the owned count, computes the CP cost and judges the two make conditions. The code that runs after a puzzle repeats the first two, and UpdateCard repeats the last two. Each copy is readable alone, but a player sees them in sequence on the same card, so every difference shows up as the card changing its mind.

The simplest difference is the owned count. On opening, the label shows Mathf.Min( item_num, 99 ). After a puzzle it shows item_num as it stands. With 120 of the target in the inventory, the card opens showing 99; if a successful puzzle raises the count to 121, the label then reads 121. With the count written in one method, both moments show 99. A count of zero keeps its grey-blue colour and any other count stays white, since both copies already agree there.

The condition labels are a worse case. Only the build coroutine touches their colours, painting the level red when the tool is not enabled or the player's create level is too low. UpdateCard judges the same conditions again but only feeds the button. Suppose a recipe needs level 5 and the player opens the card at level 4: the label is red and the button is off. If the level reaches 5 by the time the puzzle returns, UpdateCard lets the button on while the label stays red, so the card contradicts itself.

The make button has its own split. In the build coroutine an unmet condition does is_ready &= !enable, so a missing tool leaves the button as it was and only a short level turns it off. That looks deliberate, because SuspendMenu has a branch that opens the tool error window when a tool is not enabled, and that branch needs a button that can be pressed. UpdateCard instead sets is_ready to false for a missing tool. After any material choice, the player loses the only way to learn what is wrong.

I take the opening behaviour as the right one. The alternative is to disable the button for a missing tool everywhere, but that would make the error branch in SuspendMenu pointless and leave a dead button with no explanation. So a missing tool does not block the button, a short level does, and unready material slots still do through the results already gathered in is_ready.

UpdateCard has one more rule that the build coroutine lacks: the player must hold at least one of the item that MAKE_ITEM_ID gives for the first condition's type. I keep it and apply it on opening too. It has to come after the tool check, though. IsMakeEnable probably looks at much the same ownership, and if the stock rule ran for a tool that is not enabled, it would turn the button off again and bring back the problem I am removing. When the tool is enabled but the stock is zero, the button is off at both moments; today it could be on at opening.

The error message itself picks the wrong subject in one case. SuspendMenu checks the first condition's tool, then the second's, but keeps only a bool and always passes the first condition's type to SeqToolErrorWindow. If the first tool is enabled and the second is not, the text is looked up with the first type's index, so the player is told about a tool they have. I need the index of the failing condition rather than a yes or no, and the first failing one is enough, because the window shows one message.

I return an index, with -1 for nothing missing, rather than a MakeType with None for nothing missing. None is also a value a condition can carry, and today the first condition is checked whatever its type is. Using None as the answer would blur those two meanings. The second condition is still skipped when its type is None, both when looking for a missing tool and when refreshing.

For the colours, the awkward part is what to restore when a red label becomes met. The build coroutine never writes a colour for a met condition, so that label keeps whatever its prefab gives it. I do not want to repaint labels that were never red, so I remember per condition whether the label has been marked short and restore it only in that case. I restore to the white already used for a non-zero owned count. That is probably the label's normal colour, but it still has to be checked against the prefab.

The seeding of use counts is the same in both copies except that the one after a puzzle also clears m_equip_data. Clearing it on a freshly built card costs nothing, as nothing has been picked yet, so one method serves both. I keep the min of stock and need, and the quality limit of 3, exactly as they are. The CP label goes the same way: both copies use the same inputs and text, so sharing that method changes nothing on screen and leaves one place to look.

I considered a smaller repair: add the cap after the puzzle, flip one assignment in UpdateCard and paint the labels there too. That fixes today's symptoms but leaves the copies free to drift apart again, which is how they got here. Having the build coroutine call UpdateCard at the end is also tempting, but the build gets its slot results from Setup, while UpdateCard calls UpdateInfo on each slot. Running both on opening could have effects in the slots that I would have to check, so I share the smaller pieces instead.

Callers need nothing new. The make sub menu hands its result to ResumeFromPuzzle, which still resets the choices and refreshes the card. The quest card marks the card read-only, and the build coroutine still runs for it; the only extra work there is the stock lookup for the first condition, whose answer feeds a button that is hidden in that mode. The lookup indexes MAKE_ITEM_ID by the make type just as UpdateCard does today, though quest recipes now reach it at opening as well, so their types should be checked to fall within that table.

Tests should pin the moments against each other rather than each alone. With an owned count of 120, the label should read 99 on opening and again after a non-cancelled puzzle. With a level of 4 against a requirement of 5, the label should be red and the button off; after a refresh at level 5 it should be white with the button on, provided the materials are ready. A label that was never short should keep its prefab colour through a refresh.

The tool cases deserve their own checks. With ready materials and the first tool missing, the button should be pressable both on opening and after choosing materials, and pressing it should give the first tool's message. With only the second tool missing, the message should use the second condition's type. With the first tool missing and the second condition's level too low, the button should stay off at both moments, because a short level blocks it whatever the other condition says.

@@ -21,6 +21,13 @@
 	private const string MENU_NAME_ITEM_STATUS		= "MainMenuItemStatus";
 	private const string MENU_NAME_MATERIAL_SELECT	= "MaterialSelect";
 	private const string MENU_NAME_MESSAGE_WINDOW	= "MessageWindow";
+	/// <summary>
+	/// Largest owned count the card displays.
+	/// </summary>
+	private const int ITEM_NUM_DISP_MAX				= 99;
+	private static readonly Color32 COLOR_NORMAL	= new Color32( 255,255,255,255 );
+	private static readonly Color32 COLOR_ITEM_NONE	= new Color32( 167,167,196,255 );
+	private static readonly Color32 COLOR_CND_SHORT	= new Color32( 255,50,50,255 );
 	//--- 非公開変数 ---
 	[SerializeField] private Camera m_camera	= null;
 	[SerializeField] private UIPanel m_panel	= null;
@@ -79,6 +86,11 @@
 	/// to OnRunPuzzle.
 	/// </summary>
 	private int m_consume_cp									= 0;
+	/// <summary>
+	/// Per condition, true while its level label is drawn in red; UpdateCondition restores the
+	/// normal colour only for labels marked here.
+	/// </summary>
+	private bool[] m_cnd_is_short								= new bool[2];
 	/// <summary>
 	/// When true, the make and cancel buttons are hidden and close is shown; the value is also
 	/// passed to each slot's Setup, so it must be set before the build coroutine runs.
@@ -187,19 +199,8 @@
 				
 				Debug.Log("[CREATE_RECIPE_CARD_MATERIAL]"+m_recipe_info.target_id);
 
-				// 必要数作成(ソートしてきているはずので、ここでそろえない)
-				for( int i=0; i<3; ++i ){
-					uint item_id = m_recipe_info.material_info[i].item_id;
-					uint need_num = m_recipe_info.material_info[i].num;
-					m_use_item_info[i].m_item_id = item_id;
-					m_use_item_info[i].m_material_use_num = new int[3];
-					if( GDSItemConfig.GetCategory(item_id) == GDSItemConfig.CATEGORY.MATERIAL ){
-						uint quality = item_id % 10;
-						if( quality <= 3 ){
-							m_use_item_info[i].m_material_use_num[quality-1] = Mathf.Min( (int)PlayDataManager.InventoryStatus.GetItemNum( item_id ), (int)need_num );
-						}
-					}
-				}
+				// 必要数作成
+				this.ResetUseItemInfo();
 				// マテリアルの作成
 				bool is_ready = true;
 				// Yields once per frame until the slot prefab is loaded, then creates three
@@ -252,24 +253,11 @@
 				}
 				{
 					// アイテムの所持数
-					uint item_num = PlayDataManager.InventoryStatus.GetItemNum(m_recipe_info.target_id);
-					// The displayed owned count is capped at 99; zero is drawn in a grey-blue
-					// colour and any other count in white.
-					m_trg_item_num.text = Mathf.Min( item_num, 99 ) + "";
-					
-					// カラー
-					Color32 color = ( item_num == 0 )
-						? new Color32( 167,167,196,255 )
-						: new Color32( 255,255,255,255 );
-					
-					m_trg_item_num.TopColor = color;
-					m_trg_item_num.BottomColor = color;
+					this.UpdateTargetItemNum();
 				}
 				{
 					// 消費CP
-					m_consume_cp = MenuMake.CalcConsumeCP( MenuMake.MakeSubMenu.Make, new int[]{m_recipe_item_info.create_rank, (int)m_recipe_info.make_condition[0].type} );
-					string consume_cp = GameDataManager.SearchSystemTextString( "make_menu_consume_cp", 0 );
-					m_consume_cp_label.text = string.Format( consume_cp, m_consume_cp );
+					this.UpdateConsumeCP();
 				}
 				{
 					// 作成条件
@@ -281,22 +269,12 @@
 					// パズルスキル
 					m_make_type_name.text = GameDataManager.SearchSystemTextString( "make_pzl_skill_name", (int)make_type );
 
-					// 条件
-					GDDCharaStatus chara_status = PlayDataManager.PlayerData.PlayerStatus;
 					// 条件１
 					make_type = m_recipe_info.make_condition[0].type;
 					m_cnd_make_type_icon[0].spriteName = "t_create" + ( (int)make_type +1 ).ToString("d2");
 					string condition_level = GameDataManager.SearchSystemTextString( "make_menu_condition_level", 0 );
 					m_cnd_make_level[0].text = string.Format( condition_level, m_recipe_info.make_condition[0].level );
-					int level = chara_status.GetCreateLv( make_type, false );
-					bool enable = MenuMake.IsMakeEnable( (int)make_type );
-					// A condition whose tool is not enabled, or whose required level is above the
-					// player's create level, has its level label drawn in red.
-					if( !enable || level < m_recipe_info.make_condition[0].level ){
-						is_ready &= !enable;
-						m_cnd_make_level[0].TopColor = new Color32(255,50,50,255);
-						m_cnd_make_level[0].BottomColor = new Color32(255,50,50,255);
-					}
+					is_ready &= this.UpdateCondition( 0 );
 					// 条件２
 					make_type = m_recipe_info.make_condition[1].type;
 					// A second condition of type None hides its icon, its level label and the
@@ -304,13 +282,7 @@
 					if( make_type != PuzzleManager.MakeType.None ){
 						m_cnd_make_type_icon[1].spriteName = "t_create" + ( (int)make_type +1 ).ToString("d2");
 						m_cnd_make_level[1].text = string.Format( condition_level, m_recipe_info.make_condition[1].level );
-						level = chara_status.GetCreateLv( make_type, false );
-						enable = MenuMake.IsMakeEnable( (int)make_type );
-						if( !enable || level < m_recipe_info.make_condition[1].level ){
-							is_ready &= !enable;
-							m_cnd_make_level[1].TopColor = new Color32(255,50,50,255);
-							m_cnd_make_level[1].BottomColor = new Color32(255,50,50,255);
-						}
+						is_ready &= this.UpdateCondition( 1 );
 					}else{
 						m_cnd_slash.SetActive( false );
 						m_cnd_make_type_icon[1].gameObject.SetActive(false);
@@ -420,23 +392,18 @@
 		, ref object[] _sys_param, ref object[] _user_param )
 	{
 		// Only the button named btn_y0 acts; any other suspend returns CONTINUE with no effect.
-		// The second condition's tool is checked only when the first is enabled and the second
-		// type is not None.
 		if( _obj.name == "btn_y0" ){
-			bool enable = true;
 			// 使用ツールの確認
-			enable = MenuMake.IsMakeEnable( (int)m_recipe_info.make_condition[0].type );
-			if( enable && m_recipe_info.make_condition[1].type != PuzzleManager.MakeType.None ){
-				enable = MenuMake.IsMakeEnable( (int)m_recipe_info.make_condition[1].type );
-			}
-			if( enable ){
+			int missing_idx = this.SearchMissingTool();
+			if( missing_idx < 0 ){
 				// Suspending is set here and cleared at the end of SeqPuzzleStartWindow, after the
 				// window becomes the next manager.
 				MenuEventManager.SetSuspending(true);
 				m_coroutiner.Start( this.SeqPuzzleStartWindow() );
 			}else{
-				// The error message uses the first condition's make type as its text index.
-				m_coroutiner.Start( this.SeqToolErrorWindow( (int)m_recipe_info.make_condition[0].type ) );
+				// The error message uses the make type of the condition whose tool is missing as
+				// its text index.
+				m_coroutiner.Start( this.SeqToolErrorWindow( (int)m_recipe_info.make_condition[missing_idx].type ) );
 			}
 		}
 
@@ -594,35 +561,13 @@
 			m_trg_item_bg.gameObject.SetActive( false );
 		}
 
-		{
-			// アイテムの所持数
-			uint item_num = PlayDataManager.InventoryStatus.GetItemNum(m_recipe_info.target_id);
-			m_trg_item_num.text = item_num + "";
-			
-			Color32 color = ( item_num == 0 )
-				? new Color32( 167,167,196,255 )
-				: new Color32( 255,255,255,255 );
-			
-			m_trg_item_num.TopColor = color;
-			m_trg_item_num.BottomColor = color;
-		}
-
-		// 必要数作成(ソートしてきているはずので、ここでそろえない)
-		for( int i=0; i<3; ++i ){
-			uint item_id = m_recipe_info.material_info[i].item_id;
-			uint need_num = m_recipe_info.material_info[i].num;
-			// Equipment choices are cleared and material counts are reset from current inventory,
-			// as in SeqBuildMenu; UpdateCard then refreshes the slots and the button.
-			m_use_item_info[i].m_equip_data = null;
-			m_use_item_info[i].m_item_id = item_id;
-			m_use_item_info[i].m_material_use_num = new int[3];
-			if( GDSItemConfig.GetCategory(item_id) == GDSItemConfig.CATEGORY.MATERIAL ){
-				uint quality = item_id % 10;
-				if( quality <= 3 ){
-					m_use_item_info[i].m_material_use_num[quality-1] = Mathf.Min( (int)PlayDataManager.InventoryStatus.GetItemNum( item_id ), (int)need_num );
-				}
-			}
-		}
+		// アイテムの所持数
+		this.UpdateTargetItemNum();
+
+		// 必要数作成
+		// The choices start over from the current inventory; UpdateCard then refreshes the slots,
+		// the condition labels and the button.
+		this.ResetUseItemInfo();
 		UpdateCard();
 	}
 
@@ -896,9 +841,105 @@
 	}
 
 	/// <summary>
-	/// Recomputes the make button state. Every slot's UpdateInfo must pass, the player must hold at
-	/// least one tool item for the first condition's type, and each active condition needs its tool
-	/// enabled and a high enough create level. It also refreshes the CP label.
+	/// Clears equipment choices and seeds each material slot with what the inventory holds, up to
+	/// the needed number, at the recipe's own quality.
+	/// </summary>
+	private void ResetUseItemInfo()
+	{
+		// ソートしてきているはずなので、ここでそろえない
+		for( int i=0; i<3; ++i ){
+			uint item_id = m_recipe_info.material_info[i].item_id;
+			uint need_num = m_recipe_info.material_info[i].num;
+			m_use_item_info[i].m_equip_data = null;
+			m_use_item_info[i].m_item_id = item_id;
+			m_use_item_info[i].m_material_use_num = new int[3];
+			if( GDSItemConfig.GetCategory(item_id) == GDSItemConfig.CATEGORY.MATERIAL ){
+				uint quality = item_id % 10;
+				if( quality <= 3 ){
+					m_use_item_info[i].m_material_use_num[quality-1] = Mathf.Min( (int)PlayDataManager.InventoryStatus.GetItemNum( item_id ), (int)need_num );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the owned count of the target item, capped at ITEM_NUM_DISP_MAX; zero is drawn in a
+	/// grey-blue colour and any other count in white.
+	/// </summary>
+	private void UpdateTargetItemNum()
+	{
+		uint item_num = PlayDataManager.InventoryStatus.GetItemNum(m_recipe_info.target_id);
+		m_trg_item_num.text = Mathf.Min( (int)item_num, ITEM_NUM_DISP_MAX ).ToString();
+		this.SetLabelColor( m_trg_item_num, ( item_num == 0 ) ? COLOR_ITEM_NONE : COLOR_NORMAL );
+	}
+
+	private void UpdateConsumeCP()
+	{
+		m_consume_cp = MenuMake.CalcConsumeCP( MenuMake.MakeSubMenu.Make, new int[]{m_recipe_item_info.create_rank, (int)m_recipe_info.make_condition[0].type} );
+		string consume_cp = GameDataManager.SearchSystemTextString( "make_menu_consume_cp", 0 );
+		m_consume_cp_label.text = string.Format( consume_cp, m_consume_cp );
+	}
+
+	private void SetLabelColor( UILabelGradation _label, Color32 _color )
+	{
+		_label.TopColor = _color;
+		_label.BottomColor = _color;
+	}
+
+	/// <summary>
+	/// The first condition always applies; the second only when its type is not None.
+	/// </summary>
+	private bool HasCondition( int _idx )
+	{
+		return _idx == 0 || m_recipe_info.make_condition[_idx].type != PuzzleManager.MakeType.None;
+	}
+
+	/// <summary>
+	/// Index of the first condition whose tool is not enabled, or -1 when no tool is missing.
+	/// </summary>
+	private int SearchMissingTool()
+	{
+		for( int i=0; i<2; ++i ){
+			if( this.HasCondition( i ) && !MenuMake.IsMakeEnable( (int)m_recipe_info.make_condition[i].type ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Colours one condition's level label and returns whether the condition lets the make button
+	/// be pressed. The label is red while the tool is not enabled or the create level is too low.
+	/// </summary>
+	private bool UpdateCondition( int _idx )
+	{
+		PuzzleManager.MakeType make_type = m_recipe_info.make_condition[_idx].type;
+		int level = PlayDataManager.PlayerData.PlayerStatus.GetCreateLv( make_type, false );
+		bool enable = MenuMake.IsMakeEnable( (int)make_type );
+		bool is_met = enable && level >= m_recipe_info.make_condition[_idx].level;
+
+		if( !is_met ){
+			this.SetLabelColor( m_cnd_make_level[_idx], COLOR_CND_SHORT );
+		}else if( m_cnd_is_short[_idx] ){
+			this.SetLabelColor( m_cnd_make_level[_idx], COLOR_NORMAL );
+		}
+		m_cnd_is_short[_idx] = !is_met;
+
+		// A missing tool does not block the button: pressing it shows the tool error message.
+		if( !enable ){
+			return true;
+		}
+		// MAKE_ITEM_ID is indexed by the first condition's make type; owning none of that item
+		// disables making.
+		if( _idx == 0 && PlayDataManager.InventoryStatus.GetItemNum( MenuMake.MAKE_ITEM_ID[(int)make_type] ) < 1 ){
+			return false;
+		}
+		return is_met;
+	}
+
+	/// <summary>
+	/// Refreshes the slots, the CP label and the condition labels, then the make button, which is
+	/// enabled when every slot's UpdateInfo passes and every active condition allows it.
 	/// </summary>
 	private void UpdateCard()
 	{
@@ -906,31 +947,14 @@
 		for( int i=0; i<3; ++i ){
 			is_ready &= m_material_info[i].UpdateInfo( i, ref m_use_item_info, MenuMake_MaterialInfo.SETUP_MODE.NEED );
 		}
-		// MAKE_ITEM_ID is indexed by the first condition's make type; owning none of that item
-		// disables making.
-		is_ready &= PlayDataManager.InventoryStatus.GetItemNum( MenuMake.MAKE_ITEM_ID[(int)m_recipe_info.make_condition[0].type] ) >= 1;
 
 		// 消費CP
-		m_consume_cp = MenuMake.CalcConsumeCP( MenuMake.MakeSubMenu.Make, new int[]{m_recipe_item_info.create_rank, (int)m_recipe_info.make_condition[0].type} );
-		string consume_cp = GameDataManager.SearchSystemTextString( "make_menu_consume_cp", 0 );
-		m_consume_cp_label.text = string.Format( consume_cp, m_consume_cp );
+		this.UpdateConsumeCP();
 
 		// 条件
-		GDDCharaStatus chara_status = PlayDataManager.PlayerData.PlayerStatus;
-		// 条件１
-		PuzzleManager.MakeType make_type = m_recipe_info.make_condition[0].type;
-		int level = chara_status.GetCreateLv( make_type, false );
-		bool enable = MenuMake.IsMakeEnable( (int)make_type );
-		if( !enable || level < m_recipe_info.make_condition[0].level ){
-			is_ready = false;
-		}
-		// 条件２
-		make_type = m_recipe_info.make_condition[1].type;
-		if( make_type != PuzzleManager.MakeType.None ){
-			level = chara_status.GetCreateLv( make_type, false );
-			enable = MenuMake.IsMakeEnable( (int)make_type );
-			if( !enable || level < m_recipe_info.make_condition[1].level ){
-				is_ready = false;
+		for( int i=0; i<2; ++i ){
+			if( this.HasCondition( i ) ){
+				is_ready &= this.UpdateCondition( i );
 			}
 		}
 
